Picture changes can stop working for the rest of the session after a single failure. When one half of a change fails to start, the shared "a change is running" marker is never cleared. From then on, every later picture change, whatever effect it uses, is silently dropped, because the class takes it for a change already in progress.

A failure while starting either half should still surface to the caller as it does now. It should also leave things so the next change can run. This matches the existing promise that a failed action must not block the next change.

The class guards all picture changes with one static flag, AnimationRunning. Animate sets it to true before anything else happens, then starts the first half with beforeChange.StartAnimation(). The only place that sets the flag back to false is AnimationFinished. That runs solely as the callback of the second half, and the second half is started only from FinishAnimation, the callback of the first half. So the flag is released only if both halves start and the second one reports completion.

The failure paths show the gap. If beforeChange.StartAnimation() throws inside Animate, the exception leaves the method with AnimationRunning still true. The first half never calls back, so FinishAnimation and AnimationFinished never run. Since the flag is static, the damage reaches every instance. Each later AnimateChange call builds a fresh PictureChangeAnimation, reaches Animate, sees AnimationRunning set, and returns without doing anything. The same holds in FinishAnimation. Its finally block starts the second half even after a failed action, which the comment justifies with "so the picture comes back and the next change can start". But if afterChange.StartAnimation() itself throws, AnimationFinished is never reached and the flag stays set. The comment's promise about the next change is then broken by exactly the kind of failure it is meant to survive.

Take the light effect path as an example. A caller passes LightEffect, 1, 0, 30 steps and 300 ms, so each half is a PictureAnimation of 15 steps over 150 ms. Suppose starting the first half throws. Today the caller gets the exception, AnimationRunning remains true, and the next call, with any effect, returns silently at the `if (!AnimationRunning && ...)` check. After the fix the caller still gets the same exception, but AnimationRunning is false again, and the next call passes the check and animates normally. A failure in the second half works the same way: today the flag sticks, and after the fix it is released before the exception leaves FinishAnimation.

The obvious fix is to reset AnimationRunning to false in a catch around each StartAnimation call and rethrow. I don't want to clear the static flag blindly, though. The first half may complete synchronously. I can't rule out that PictureAnimation calls its callback from inside StartAnimation in some case, and that still has to be checked. If it does, the whole chain can reach AnimationFinished, clear the flag, and run the caller's callback before StartAnimation returns. That callback is explicitly allowed to start a new change, and the comment in AnimationFinished says so. If the outer StartAnimation then threw, a plain `AnimationRunning = false` would wipe the flag that the new change now holds. Two changes could then overlap.

So I tie the release to ownership. Each instance gets a private flag, holdsRunningFlag, set in Animate next to AnimationRunning. A small private helper, ReleaseRunningFlag, clears the static flag only if this instance still holds it, and drops its own claim at the same moment. AnimationFinished uses the helper instead of assigning false directly, so the normal path behaves exactly as before: the flag is cleared first and the callback runs after. Both catch blocks use the same helper. Whichever path releases first wins, and a second release from the same instance does nothing.

I rethrow after releasing rather than swallowing the exception, because callers get the exception today and may rely on it. I also don't call the caller's callback on these failure paths. Today it is not called when starting fails, and changing that would alter what callers observe beyond what is asked. I use a bare `catch { ...; throw; }` so the original exception and its stack trace pass through unchanged, whatever its type.

The nesting inside FinishAnimation needs a look. The second-half start sits inside a finally that may already be unwinding an exception from the action. If the action throws and then afterChange.StartAnimation() also throws, the second exception replaces the first, just as it would today without my catch. The only new effect is that the flag gets released. If the action throws but the second half starts fine, nothing changes: the flag is released later by AnimationFinished, and the action's exception still propagates out of the first half's callback as before.

Some things stay out of scope. The check on PictureAnimation.AnimationRunning belongs to the other class, and whatever it does on a failed start is its own concern. The unused pictureCache parameter, the step split and the silent drop of overlapping calls are separate matters. I also update the doc comment on AnimationRunning so it states who clears the flag and when, since its current wording implies only the normal completion path.

A test should pin down three cases with a PictureAnimation whose StartAnimation can be made to throw. First, a throwing first half propagates the exception and a following AnimateChange then actually runs, which shows up as its callback eventually firing. Second, the same holds for a throwing second half, including when the action has also thrown. Third, a change started from inside the callback of a change that completed synchronously keeps the flag while it runs, so that a third Animate attempted meanwhile is still dropped.

@@ -10,8 +10,12 @@
         /// <summary>
         /// This flag is static, so only one picture change can run across all instances; a call to
         /// Animate while another change or picture animation is running is dropped without notice.
+        /// Only the instance that set the flag clears it, either when its second half finishes or
+        /// when starting one of its halves fails, so a failed start never blocks later changes.
         /// </summary>
         private static bool AnimationRunning;
+        /// <summary> True while this instance holds <see cref="AnimationRunning"/>. </summary>
+        private bool holdsRunningFlag;
         private PictureAnimation beforeChange, afterChange;
         private Animation.ManipulatePicture action;
         private bool noreset;
@@ -56,12 +60,20 @@
             Log.Trace(action, noreset);
             if (!AnimationRunning && !PictureAnimation.AnimationRunning) {
                 AnimationRunning = true;
+                holdsRunningFlag = true;
                 this.action = action;
                 this.noreset = noreset;
                 // The first half's callback chains into the action and then the second half, so
                 // the picture only changes once the first half has finished.
                 beforeChange.callback = new PictureAnimation.AnimationReadyCallback(FinishAnimation);
-                beforeChange.StartAnimation();
+                // If the first half cannot start, AnimationFinished is never reached, so the flag
+                // has to be given back here or no later change could run.
+                try {
+                    beforeChange.StartAnimation();
+                } catch {
+                    ReleaseRunningFlag();
+                    throw;
+                }
             }
         }
 
@@ -76,7 +88,14 @@
                 }
             } finally {
                 afterChange.callback = new PictureAnimation.AnimationReadyCallback(AnimationFinished);
-                afterChange.StartAnimation();
+                // Same as for the first half: if the second half cannot start, AnimationFinished
+                // is never reached and the flag is released here instead.
+                try {
+                    afterChange.StartAnimation();
+                } catch {
+                    ReleaseRunningFlag();
+                    throw;
+                }
             }
         }
 
@@ -84,9 +103,21 @@
             Log.Trace();
             // The flag is cleared before the caller's callback, so the callback can start a new
             // change.
-            AnimationRunning = false;
+            ReleaseRunningFlag();
             if (callback != null) {
                 callback();
+            }
+        }
+
+        /// <summary>
+        /// Clears the static running flag, but only if this instance set it and has not released it
+        /// yet. A change that completed synchronously may already have released it, and a change
+        /// started from the callback may own it by now.
+        /// </summary>
+        private void ReleaseRunningFlag() {
+            if (holdsRunningFlag) {
+                holdsRunningFlag = false;
+                AnimationRunning = false;
             }
         }
 
